When the till opens without the server, the cashier's name is often worse than the token allows. A blank name claim is accepted as a name. A name claim that repeats the whole e-mail address is shown in full and passes for a personal name. Separate given and family names in the token are ignored.

Use the best real name the token offers, falling back to the mailbox part of the address, and never treat the cashier's own address as a personal name. A name in the employee registry must still count as personal, and ordinary names must come out unchanged.

LocalIdentity takes its name candidate from the token in one expression. If the name claim has a length above zero it is used as it stands. Otherwise the part of the email claim before the @ is used, provided the @ is not the first character. The result goes to StaffRepository.Resolve together with the registry entry, and afterwards the method decides whether the resolved name is personal.

The first weakness is the length test. A name claim of two spaces has length 2, so it wins over a perfectly usable mailbox. The later check does not catch it either: two spaces differ from the dash and from the mailbox, so if Resolve passes the candidate through, a blank string is marked as a person's name.

The second weakness is that the personal check knows only one form of the address. It compares the resolved name with the text before the @ and nothing else. Sign-in setups that copy the whole address into the name claim therefore slip past. Take an email claim whose mailbox is kassa7 and a name claim holding that same full address. The present lines hand over the full address, and since it is neither the dash nor kassa7, IsPersonName comes out true.

The third gap is that the token may carry the real name under given_name and family_name, which are standard OpenID Connect claims, while name is missing or useless. With mailbox kassa7, no name claim, given_name Anna and family_name Orlova, the present code offers kassa7 and marks it as not personal, although the right answer is in the same token. This path exists precisely to do without the server, so it should use what it already holds.

I want one ordered choice: the name claim if it is real, then the given and family names if they are real, then the address. "Real" has to mean the same thing while choosing and while setting IsPersonName, otherwise the two can disagree about the same string. So a single test, IsMailName, serves both places, and it covers the mailbox and the whole address, ignoring case as the present comparison does.

A smaller fix would be to swap the length test for a whitespace test and add a second comparison at the end. That would stop the wrong flag, but the cashier would still be shown a full address, and the given and family names would still go unused. The other tempting shortcut is to treat any name containing an @ as an address. I prefer comparing with the token's own email claim, because that states a fact about this cashier instead of guessing from a character. The price is that an address in the name claim with no email claim beside it is still taken as a name, as it is today.

The fallback needs care so that current results do not drift. If name is KASSA7 and the mailbox is kassa7, today's candidate is KASSA7, and replacing it with the mailbox would change its case for no reason. So when no real name is found, a name claim that merely repeats the mailbox is kept as written, and only a full address is cut down to the mailbox. In the full-address example the candidate becomes kassa7 and, if Resolve returns it, IsPersonName is false. In the given and family name example the candidate becomes Anna Orlova and is personal.

Given and family names may arrive singly or padded. Joining them with a space and trimming the ends gives Anna when the family name is missing and Orlova when the given name is missing, and nothing when both are blank. If the joined text only repeats the mailbox, it gains nothing over the address and is passed over too, so a cashier whose given name equals the mailbox is treated as not personal, just as an equal name claim is now.

An email claim without an @, or with the @ in first place, yields no mailbox today, and the comparison is then switched off. I keep that: without a mailbox IsMailName answers false, so a name that happens to equal such a malformed claim is still taken as it is. With a blank name, no separate names and no mailbox, Resolve receives null where it used to receive spaces. It already gets null when name and address are both missing, so that is not a new kind of input for it.

The registry rule stays ahead of all this. A non-blank entry name makes the identity personal without looking at the address, even if somebody typed the address there, because the registry is a deliberate record. The role claim keeps its own length test, and owner handling is not part of the question. The dash gets a constant, since a bare literal in the personal check needs its meaning stated. The summaries also have to change, because the present one promises only the token name and then the mailbox.

PosSession builds its identity by passing a token and the body of the employee copy, so the signature stays as it is and the better name arrives there directly. The flag probably decides whether the till asks the cashier for a name or shows the one it has. It still has to be checked whether the later, server-backed identity picks names by the same order; if it does not, the name could change on screen once the network answers.

Tests should pin the order and the flag together: an ordinary name claim unchanged and personal; a blank name giving the mailbox and not personal; a full address in name giving the mailbox and not personal, also in different letter case; KASSA7 keeping its case; a mailbox-like name yielding to Anna Orlova; only one of the two separate names present; and a registry name that stays personal even when it matches the mailbox. One more case should cover an email claim without an @, where the name claim is accepted as before.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Бюджет ожидания сети перед показом экрана кассы при старте. Шаг, который не уложился в бюджет,
 /// доживает в фоне, а его ошибки пишутся в журнал. Кроме того, собирает личность кассира без
-/// обращения к серверу.
+/// обращения к серверу и отличает его настоящее имя от повторённого адреса почты.
 /// </summary>
 public static class PosStartBudget
 {
@@ -19,6 +19,9 @@
     /// Потолок ожидания шагов старта перед показом кассы.
     /// </summary>
     public static readonly TimeSpan LocalBudget = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>Прочерк на месте имени: имя кассира неизвестно.</summary>
+    private const string NoName = "—";
 
     /// <summary>
     /// Ждёт задачу шага не дольше остатка бюджета. Возвращает <c>true</c>, если задача завершилась
@@ -81,7 +84,9 @@
 
     /// <summary>
     /// Собирает личность кассира из связки «жетон + копия реестра сотрудников», не трогая
-    /// сервер. Имя берётся из жетона, а без него — из части адреса почты до <c>@</c>.
+    /// сервер. Имя из жетона выбирается по порядку: <c>name</c>, затем <c>given_name</c> вместе
+    /// с <c>family_name</c>, затем часть адреса почты до <c>@</c>. Пустое значение и собственный
+    /// адрес кассира (целиком или до <c>@</c>) уступают следующему источнику.
     /// Нет <c>sub</c> в жетоне — возвращает <c>null</c>.
     /// </summary>
     public static StaffIdentity? LocalIdentity(string idToken, string? employeesJson)
@@ -91,8 +96,7 @@
         // A token with no owner claim makes the cashier their own owner.
         string ownerId = SessionClaims.OwnerId(idToken) ?? sub; // владельца в жетоне нет — владелец он сам.
         string? email = Jwt.Claim(idToken, "email");
-        int at = email?.IndexOf('@') ?? -1;
-        string? claimedName = Jwt.Claim(idToken, "name") is { Length: > 0 } n ? n : (at > 0 ? email![..at] : null);
+        string? claimedName = ClaimedName(idToken, email);
         string? role = Jwt.Claim(idToken, "custom:role") is { Length: > 0 } r ? r : null;
         EmployeeEntry? entry = null;
         if (employeesJson is not null)
@@ -102,8 +106,56 @@
             catch (Exception) { entry = null; } // битая копия — как пустая: имя даст жетон.
         }
         StaffIdentity id = StaffRepository.Resolve(sub, ownerId, entry, claimedName, role);
-        // Имя считается личным, если оно есть в реестре или не совпадает с частью адреса почты.
-        bool mail = at > 0 && string.Equals(id.Name, email![..at], StringComparison.OrdinalIgnoreCase);
-        return id with { IsPersonName = !string.IsNullOrWhiteSpace(entry?.Name) || (id.Name != "—" && !mail) };
+        // Имя считается личным, если оно есть в реестре или не повторяет адрес почты — ни целиком, ни до @.
+        bool personal = id.Name != NoName && !IsMailName(id.Name, email);
+        return id with { IsPersonName = !string.IsNullOrWhiteSpace(entry?.Name) || personal };
+    }
+
+    /// <summary>
+    /// Лучшее имя, которое может дать сам жетон. Настоящее имя важнее адреса почты, в каком бы
+    /// поле оно ни лежало. Нет ни имени, ни адреса — возвращает <c>null</c>.
+    /// </summary>
+    private static string? ClaimedName(string idToken, string? email)
+    {
+        string? name = Jwt.Claim(idToken, "name");
+        if (string.IsNullOrWhiteSpace(name)) name = null; // одни пробелы — это не имя.
+        if (name is not null && !IsMailName(name, email)) return name;
+
+        string? full = FullName(idToken);
+        if (full is not null && !IsMailName(full, email)) return full;
+
+        // Only the address is left. A name that repeats the mailbox keeps its own letter case,
+        // while a whole address is cut down to the mailbox.
+        bool wholeAddress = string.Equals(name, email, StringComparison.OrdinalIgnoreCase);
+        return name is not null && !wholeAddress ? name : Mailbox(email);
+    }
+
+    /// <summary>Имя и фамилия из отдельных полей жетона; хватает и одного из них.</summary>
+    private static string? FullName(string idToken)
+    {
+        string? given = Jwt.Claim(idToken, "given_name");
+        string? family = Jwt.Claim(idToken, "family_name");
+        // A missing part leaves only a space at one end, and Trim removes it.
+        string full = $"{given} {family}".Trim();
+        return full.Length > 0 ? full : null;
+    }
+
+    /// <summary>
+    /// Повторяет ли имя адрес почты — целиком или до <c>@</c>, без учёта регистра. Если адреса
+    /// нет или он без части до <c>@</c>, сравнивать не с чем: ответ <c>false</c>.
+    /// </summary>
+    private static bool IsMailName(string name, string? email)
+    {
+        string? mailbox = Mailbox(email);
+        if (mailbox is null) return false;
+        return string.Equals(name, mailbox, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Часть адреса почты до <c>@</c> или <c>null</c>, если её нет.</summary>
+    private static string? Mailbox(string? email)
+    {
+        int at = email?.IndexOf('@') ?? -1;
+        return at > 0 ? email![..at] : null;
     }
 }
